The wish well payload only knows the gain of the most recent wish. Each new reply wipes the gains of the one before, so a player who makes several wishes in a row can never be shown what the whole run brought in. Please let the payload keep a running sum of gains per resource type, along with how many wishes brought a gain, across successive replies. A caller must be able to start that count over at any time without disturbing the server's counters. Everything existing callers read today should stay as it is.

The payload is a snapshot of the latest server reply. Its header says that Decode resets and rereads the per-wish gains, and that the getters then expose the gain of the last wish. That suits the animation after a single wish, but nothing in the object remembers the wish before it. Once a second reply arrives, the first gain is gone.

Take three replies in a row: food 100, then wood 50, then food 30. Under the present lines, after the third reply food is 30 and wood is back to 0, so the payload describes only the last wish. The 100 food and the 50 wood cannot be recovered from it. The t_ counters do not help either, because they count wishes per type and not the amounts those wishes produced.

The resetting itself is right and I want to keep it. If a reply brings only wood, a food gain left over from an earlier wish would be reported as if it were new. So the last-wish fields must stay per reply, and the running sum needs storage of its own. I add five private fields, s_food to s_steel, next to the existing gains, following the prefix habit of the g_ and t_ fields.

An alternative is to let each screen keep its own sum by listening to onWishWellDataUpdated. I decide against it. Decode is called from the popup, the item renderer and the gem use code, so every reply passes through this object no matter who asked for it. A sum kept in a view also depends on that view being alive and subscribed at the right moment. The payload is the one place that sees each gain exactly once per reply.

The accumulation has to sit after the last gain has been read and before listeners hear about the reply. I put the call to AddSessionGains straight after the steel read, ahead of the freeWishes calculation. The header describes the event as following the derivation of freeWishes, so a listener that reads the running sum from its handler already finds the current wish included, and needs no second refresh.

Not every reply is a wish. The popup also passes data to Decode, probably when it loads, and the gem use code does so after gems are used; those replies probably carry no gain at all. I therefore add a small private property, lastGain, which sums the five gains, and AddSessionGains returns at once when that sum is not positive. Such a reply leaves both the sums and the count alone.

With that rule the three replies above give 130 for food, 50 for wood, 0 for the other types and a count of 3. If a reply without any gain arrives between them, the result is identical. The last-wish fields still hold food 30 and wood 0 at the end, because AddSessionGains only reads them.

A reply with two types is the case where the existing getter is weakest. The comment on GetCategoryAndQuantity says that only the first type is reported when a reply sets two. With food 100 and ore 20 it returns food and 100, and the ore is passed over. I leave that result as it is, since the popup hands that pair to its animation controller. The running sum takes all five fields, so it ends with food 100 and ore 20, and sessionWishes rises by one because it was one reply. I extend the comment to point at the new getter.

For reading, I follow the shape of GetTotalWishes: GetSessionGain takes the type name and switches over the same five strings. A caller that already asks for counts by type can ask for sums with the same string. Unknown names give 0, just as they do there. The s_ fields stay private because only Decode and the clearing method have any business writing them, whereas sessionWishes is a public field in the manner of the payload's other simple counters.

The sum also needs a way to begin again. The instance is process-wide and lives until Dispose drops it, so without more it would span every visit to the wish well since then. A screen that wants the total for one visit needs a boundary, and Dispose is too blunt for that, because it would throw away gems and all the server counters too. ClearSessionGains zeroes the five sums and the count and nothing else.

I do not call ClearSessionGains from anywhere myself, since the payload cannot know when a visit starts. I also do not raise onWishWellDataUpdated from it. No server data has changed at that point, and handlers probably treat the event as news from a reply. The caller that clears the sum knows it has done so and can redraw what it needs.

The multiplier deserves care. The popup passes quantity and critical to the animation controller as separate values, which leaves open whether the quantity already includes the multiplier. I add the amounts exactly as the reply states them and say so in the comment on GetSessionGain. Whether a summary should multiply has to be checked against the server's meaning of those keys; guessing here could double a total without anyone noticing.

One more assumption is worth checking. If the server repeated the last gain in a reply that is not a wish, the sum would count it twice. I considered comparing totalWishes before and after the read to detect a real wish, but the first reply after creation always jumps from zero to the stored counts, and the counters probably fall when the reset time passes. That comparison would bring its own wrong answers, so a positive gain remains the simpler and more honest signal.

A test should decode the three replies and pin 130, 50 and a count of 3, with a gainless reply in between that changes nothing. It should decode a food and ore reply and expect both in the sums while GetCategoryAndQuantity still returns food. A handler on the event should already see the new sum when it runs. After ClearSessionGains the sums and the count should be 0 while gems, freeWishes and the last gain keep their values, and after Dispose a fresh instance should start from 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the latest wish well state from the server as one process-wide instance. Decode copies
- * counters from a Hashtable reply into the fields, resets and rereads the per-wish gains, derives
- * freeWishes and raises onWishWellDataUpdated. The getters then expose per-type counts and the
- * gain of the last wish. Dispose drops the instance, so the next access starts from zeroed fields.
+ * counters from a Hashtable reply into the fields, resets and rereads the per-wish gains, adds them
+ * to the session gains, derives freeWishes and raises onWishWellDataUpdated. The getters then
+ * expose per-type counts, the gain of the last wish and the gains summed over the session. A
+ * session runs until ClearSessionGains or Dispose. Dispose drops the instance, so the next access
+ * starts from zeroed fields.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,19 @@
     public long ore;
     public long silver;
     public long steel;
+    /// <summary>
+    /// Number of replies that brought a gain since the instance was created or ClearSessionGains
+    /// was last called.
+    /// </summary>
+    public long sessionWishes;
+    /// <summary>
+    /// The s_ fields sum the gains of those replies per type; GetSessionGain reads them.
+    /// </summary>
+    private long s_food;
+    private long s_wood;
+    private long s_ore;
+    private long s_silver;
+    private long s_steel;
 
     public event Action onWishWellDataUpdated;
 
@@ -81,6 +96,17 @@
         get
         {
             return t_food + t_wood + t_ore + t_silver + t_steel;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the last gains over all types; positive only if the last reply brought a gain.
+    /// </summary>
+    private long lastGain
+    {
+        get
+        {
+            return food + wood + ore + silver + steel;
         }
     }
 
@@ -115,6 +141,9 @@
         DatabaseTools.UpdateData(newInfo, "silver", ref silver);
         DatabaseTools.UpdateData(newInfo, "steel", ref steel);
 
+        // Added before the event is raised, so its handlers see sums that include this reply.
+        AddSessionGains();
+
         // The totals over all five types are subtracted: all wishes 7 and gold wishes 4 give 3
         // free wishes.
         freeWishes = totalWishes - goldWishes;
@@ -126,9 +155,39 @@
     }
 
     /// <summary>
+    /// Replies without a gain are not wishes and leave the session values alone.
+    /// </summary>
+    private void AddSessionGains()
+    {
+        if (lastGain <= 0)
+            return;
+
+        sessionWishes++;
+        s_food += food;
+        s_wood += wood;
+        s_ore += ore;
+        s_silver += silver;
+        s_steel += steel;
+    }
+
+    /// <summary>
+    /// Starts a new session. The server counters and the gain of the last wish are kept, and
+    /// onWishWellDataUpdated is not raised.
+    /// </summary>
+    public void ClearSessionGains()
+    {
+        sessionWishes = 0;
+        s_food = 0;
+        s_wood = 0;
+        s_ore = 0;
+        s_silver = 0;
+        s_steel = 0;
+    }
+
+    /// <summary>
     /// Returns the first type with a positive gain, in the order food, wood, ore, silver, steel, so
-    /// if a reply set two types only the first is reported. With no gain it returns an empty string
-    /// and quantity 0.
+    /// if a reply set two types only the first is reported; GetSessionGain covers both. With no
+    /// gain it returns an empty string and quantity 0.
     /// </summary>
     public string GetCategoryAndQuantity(out long quantity)
     {
@@ -204,4 +263,26 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns the gains of one type summed over the session, as the replies state them; critical
+    /// is not applied. Unknown type names return 0.
+    /// </summary>
+    public long GetSessionGain(string type)
+    {
+        switch (type)
+        {
+            case "food":
+                return s_food;
+            case "wood":
+                return s_wood;
+            case "ore":
+                return s_ore;
+            case "silver":
+                return s_silver;
+            case "steel":
+                return s_steel;
+        }
+        return 0;
+    }
 }
